The rolling file appender can only roll its file over by size. A log that should hold one day per file, which makes it easy to find what happened on a given day and to keep a fixed number of days, cannot be set up today. RollingStyle exists but offers nothing besides Size. Add rolling by date: when the live file was last written on an earlier day than now, it becomes a dated backup, and only the newest backups within MaxFileCount are kept. The date format in backup names should be configurable. Size rolling must behave exactly as now.

Before every append, RollingFileAppender.BeforeAppend runs under the inter-process mutex that FileAppender.Write takes. It gets the byte count of the text about to be written. It does nothing if the live file is missing, empty, or would stay within MaxFileSize after the append. Otherwise it deletes the oldest numbered backup, shifts File.(i-1) to File.i down to File.1, and moves File to File.1. RollingMode has one member, Size, and BeforeAppend never reads RollingStyle, so the property does nothing today. The enum and the property look like they were meant for more than one strategy, and rolling by calendar period is the obvious second one.

I add a Date member to RollingMode after Size. Size keeps the value zero, so an appender built without setting RollingStyle, and the installer's explicit RollingStyle = RollingMode.Size, both still mean size rolling. I also add a DatePattern string property, defaulting to "yyyy-MM-dd". It controls both when a roll happens and how the backup is named. A day pattern rolls daily, and a pattern such as "yyyy-MM" would roll monthly with no extra code. The value becomes part of a file name, so its doc comment has to say it must produce a valid file name.

BeforeAppend becomes a small dispatcher. The checks for a missing or empty live file stay shared, because neither strategy should roll an empty file. Then it calls RollByDate when RollingStyle is Date, and RollBySize otherwise. RollBySize holds the present logic unchanged: the remaining condition live.Length + byteCount <= MaxFileSize, the delete of File.(MaxFileCount - 1) or of File itself when MaxFileCount is 1 or less, and the shifting loop. The old summary about renaming File to File.1 moves onto RollBySize, where it stays true, and BeforeAppend gets a summary saying it rolls by size or by date as RollingStyle says. I choose dispatching over a combined size-and-date mode, because the enum names single strategies and a composite mode would need its own naming scheme for backups.

For the date decision I compare the live file's LastWriteTime, formatted with DatePattern, against DateTime.Now formatted the same way, both with the invariant culture so the result does not depend on the user's locale. If the strings match, the file belongs to the current period and nothing happens. If they differ, the file is renamed to File plus "." plus the formatted last-write date. That names the backup after the period its content belongs to, not the period in which the roll happened. Suppose File is "app.log", DatePattern is "yyyy-MM-dd", the live file was last written on 2024-03-04, and the first write of 2024-03-05 arrives. Today's code with RollingMode.Size and a large MaxFileSize appends to app.log and never separates the days. With RollingMode.Date, app.log becomes app.log.2024-03-04 and the new text starts a fresh app.log. A second write on 2024-03-05 finds matching dates and simply appends.

Using the last write time rather than remembering a period in memory matters here. Several processes share the file through InterProcessLock, and the first process to write in a new period has to roll it no matter which process wrote last. The file's own timestamp is the only state they all share. It is read under the mutex, like the size check is.

A backup with the target name can already exist, for example if the clock was moved back or the file's timestamp was touched. File.Move would throw then, and since Write has no handling for that, the log line would be lost. Deleting the existing backup would lose older data. So when the target exists I append the live file's text to it and delete the live file. It is a rare path and a plain one.

Retention reuses MaxFileCount with the meaning its comment already gives: the live file plus MaxFileCount - 1 backups. After the roll I list the dated backups, newest first, and delete everything after the first MaxFileCount - 1. With MaxFileCount 1 that keeps nothing, just as size mode with a count of 1 deletes File instead of keeping a backup. Math.Max guards against a zero or negative count so Skip gets a sensible number. With MaxFileCount 3 and backups for 03-01, 03-02, 03-03 and the new 03-04, the 03-02 and 03-01 files are deleted and 03-04 and 03-03 stay beside the live file. I update the MaxFileCount comment to say that in date mode the backups are the newest dated files, and the MaxFileSize comment to say it only applies in size mode.

Finding the dated backups needs care, because the directory can hold other files that start with the same name, including numbered backups left from earlier size rolling. I take the full path of File and list files in its directory that match its name plus ".*". I check that each name really starts with that prefix, because wildcard matching on Windows can be loose about short names. I keep only those whose suffix parses exactly with DateTime.TryParseExact against DatePattern. So app.log.1 is never counted or deleted by date retention, and neither is anything else that merely shares the prefix. Sorting is by the parsed date, not by file name, so patterns that do not sort lexically, like "dd-MM-yyyy", still keep the right files.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Skip, OrderByDescending, Select and ToList, so both imports join the using list in order. Everything else it calls, FileInfo, Path, Directory and System.IO.File, is already in use or in System.IO.

Callers are unaffected. The installer and the tests build RollingFileAppender with RollingStyle Size or the default, MaxFileSize and MaxFileCount, and the size path they reach runs the same conditions and renames as before. Take a size-mode example: a 500-byte app.log with MaxFileSize 1024 and a 100-byte text gives no roll before and after. A 1000-byte app.log gives the same delete-and-shift sequence in both versions. Nothing in FileAppender or the locking model changes, and the backup naming of size mode is untouched.

Tests should pin down several things. A date-mode file whose last write time is set to yesterday is renamed to its dated name on the next write, and the new text lands in a fresh file. A file written today is not rolled. An existing dated backup receives the live content instead of causing an exception. With MaxFileCount 3 and several older dated files, only the two newest survive, while a numbered or unrelated file with the same prefix is left alone. Setting LastWriteTime through FileInfo in the test makes all of this deterministic without waiting for midnight. The existing size tests should pass untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Torritix.Asimov.Logger.Filter;
@@ -92,26 +94,57 @@
     {
         public enum RollingMode
         {
-            Size
+            Size,
+            Date
         }
 
         public RollingMode RollingStyle { get; set; }
 
         /// <summary>
-        /// How many files stay: the live one and MaxFileCount - 1 backups.
+        /// How many files stay: the live one and MaxFileCount - 1 backups. With RollingMode.Date the
+        /// backups kept are the newest dated files.
         /// </summary>
         public int MaxFileCount { get; set; }
 
+        /// <summary>
+        /// Used only with RollingMode.Size.
+        /// </summary>
         public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Used only with RollingMode.Date: File rolls when its last write time and now give
+        /// different text in this format, and the backup is named File + "." + that text, so the
+        /// format must make a valid file name.
+        /// </summary>
+        public string DatePattern { get; set; } = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Rolls File over before the text is appended, by size or by date as RollingStyle says.
+        /// </summary>
+        protected override void BeforeAppend(long byteCount)
+        {
+            var live = new FileInfo(File);
+            if (!live.Exists || live.Length == 0)
+            {
+                return;
+            }
+            if (RollingStyle == RollingMode.Date)
+            {
+                RollByDate(live);
+            }
+            else
+            {
+                RollBySize(live, byteCount);
+            }
+        }
 
         /// <summary>
         /// Renames File to File.1, File.1 to File.2 and so on when the text would take File past
         /// MaxFileSize.
         /// </summary>
-        protected override void BeforeAppend(long byteCount)
-        {
-            var live = new FileInfo(File);
-            if (!live.Exists || live.Length == 0 || live.Length + byteCount <= MaxFileSize)
+        private void RollBySize(FileInfo live, long byteCount)
+        {
+            if (live.Length + byteCount <= MaxFileSize)
             {
                 return;
             }
@@ -125,5 +158,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames File to File.date, where date is when File was last written in DatePattern, when
+        /// that differs from now, then deletes the oldest dated files beyond MaxFileCount - 1.
+        /// </summary>
+        private void RollByDate(FileInfo live)
+        {
+            var written = live.LastWriteTime.ToString(DatePattern, CultureInfo.InvariantCulture);
+            if (written == DateTime.Now.ToString(DatePattern, CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            var backup = File + "." + written;
+            if (System.IO.File.Exists(backup))
+            {
+                System.IO.File.AppendAllText(backup, System.IO.File.ReadAllText(File));
+                System.IO.File.Delete(File);
+            }
+            else
+            {
+                System.IO.File.Move(File, backup);
+            }
+            foreach (var old in DatedBackups().Skip(Math.Max(MaxFileCount - 1, 0)))
+            {
+                System.IO.File.Delete(old);
+            }
+        }
+
+        /// <summary>
+        /// The files named File + "." + a date in DatePattern, newest first.
+        /// </summary>
+        private List<string> DatedBackups()
+        {
+            var full = Path.GetFullPath(File);
+            var prefix = Path.GetFileName(full) + ".";
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            foreach (var path in Directory.GetFiles(Path.GetDirectoryName(full), prefix + "*"))
+            {
+                var name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime date;
+                if (DateTime.TryParseExact(name.Substring(prefix.Length), DatePattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(date, path));
+                }
+            }
+            return backups.OrderByDescending(backup => backup.Key).Select(backup => backup.Value).ToList();
+        }
     }
 }
